ThermalInsulationProperties only knows its built-in correction factors. Any other main type, such as MV or FK, gets a factor of 0, which also makes its equivalent conductivity 0, and a caller who has a proper value has no way to provide it. Let callers supply their own correction factors by main type when they create the object. A supplied factor should fill a gap or take precedence over the built-in one. Supplied factors that are zero, negative, infinite or not a number should be refused with an error naming the main type. Objects created without supplied factors must behave as they do today.

The correction factors are fixed at construction: the parameterless constructor calls SetCorrectionFactor, which fills _correctionFactor with literal values such as 0.83 for HIT-DVL. Nothing in the constructor accepts input, so the set of supported main types is whatever is written there. When TryGet finds no key for a main type it returns 0, and the comment on that branch says outright that MV and FK end up there and that the equivalent conductivity becomes 0 too. A conductivity of 0 reads as a perfect insulator, so it is a poor thing to be stuck with when the caller actually knows a usable factor.

I don't want to invent factors for MV or FK. Those are product data, and I have no source for them in this code. I also don't want to change the 0 for unknown types, because the value factory creates the object with no arguments and passes hitElement.Data.MainType straight to GetCorrectionFactor; it may well depend on getting a number back for every element. What is missing is a way in for values that somebody else holds, so the need is met by an additional way to construct the object, with the existing one left alone.

A second constructor taking an IDictionary<string, double> fits best. It chains to the parameterless one, so the built-in factors are always loaded first and the supplied ones are laid over them. A public setter would also work, but then a factor could change between two lookups on the same object. With a constructor the table is settled before anyone can ask for a value, and because the entries are copied, later changes to the caller's dictionary have no influence.

The supplied entries have to go in through the indexer and not through Add. Add throws when the key is already there, which would forbid correcting a built-in factor, while the indexer covers both a new type and a replacement. Letting the supplied value win is the only sensible order: someone who passes a factor for DVL plainly wants it used instead of 0.83.

The keys need care. The table stores prefixed names, while callers of GetCorrectionFactor pass the bare main type, and the supplied dictionary should follow the caller's convention. TryGet currently builds the prefixed key inline. If the overlay repeated that expression, the two could drift apart and supplied factors would silently never be found, so I move it into one small helper, GetKey, that both use. A caller who passes an already prefixed name gets a doubled prefix and no match for the bare type, so the parameter documentation says the prefix must be left out.

Validation belongs at this point as well. A supplied 0 would be indistinguishable from the result for an unknown type, and a negative, infinite or NaN factor makes no sense as a multiplier. I reject these with an ArgumentException that names the main type. The test is phrased as not greater than zero, because every ordering comparison with NaN is false and a plain check for less than or equal to zero would let it through. I set no upper limit of 1: the nearby built-in values are below it, but nothing here states that as a rule.

Take MV first. At present GetCorrectionFactor("MV") builds HIT-MV, finds nothing and gives 0, however the object was made. With a dictionary holding MV at 0.8, the overlay stores 0.8 under HIT-MV, the lookup finds that key, the missing-entry branch is skipped and the result is 0.8. For DVL, an object created without arguments keeps the stored 0.83, while one given DVL at 0.9 has that entry overwritten and yields 0.9. An empty dictionary leaves the table exactly as the built-in values set it.

Tests should pin down those cases: a gap filled, a built-in factor replaced, an unsupplied type still giving 0, and the parameterless constructor unaffected. They should also check that 0, a negative number, NaN and positive infinity each throw, with the main type in the message. The value factory keeps using the parameterless constructor, so its results do not move; passing real factors through it is a separate decision that depends on where those values are kept. The comment in TryGet and the return documentation of GetCorrectionFactor need to mention supplied factors, otherwise they would describe only half of the lookup.

@@ -24,6 +24,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ThermalInsulationProperties"/> class
+        /// with correction factors that extend or replace the built-in ones.
+        /// </summary>
+        /// <param name="suppliedFactors">The correction factors by main type, without the prefix.</param>
+        public ThermalInsulationProperties(IDictionary<string, double> suppliedFactors)
+            : this()
+        {
+            ApplySuppliedFactors(suppliedFactors);
+        }
+
+        /// <summary>
         /// Sets the correction factor.
         /// </summary>
         private void SetCorrectionFactor()
@@ -39,6 +50,37 @@
         }
 
         /// <summary>
+        /// Lays the supplied correction factors over the built-in ones.
+        /// </summary>
+        /// <param name="suppliedFactors">The correction factors by main type.</param>
+        private void ApplySuppliedFactors(IDictionary<string, double> suppliedFactors)
+        {
+            foreach (var factor in suppliedFactors)
+            {
+                // The negated comparison also catches NaN.
+                if (!(factor.Value > 0) || double.IsInfinity(factor.Value))
+                {
+                    throw new ArgumentException(
+                        "The correction factor for main type '" + factor.Key + "' must be a positive, finite number.",
+                        "suppliedFactors");
+                }
+
+                // Unlike Add, the indexer may replace a built-in factor.
+                _correctionFactor[GetKey(factor.Key)] = factor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the table key, for example "HIT-MVX" for main type "MVX".
+        /// </summary>
+        /// <param name="mainType">Type of the main.</param>
+        /// <returns></returns>
+        private string GetKey(string mainType)
+        {
+            return _prefix + "-" + mainType;
+        }
+
+        /// <summary>
         /// Tries the get.
         /// </summary>
         /// <param name="dict">The dictionary.</param>
@@ -46,12 +88,11 @@
         /// <returns></returns>
         private double TryGet(IDictionary<string, double> dict, string mainType)
         {
-            // For example, main type "MVX" is looked up as "HIT-MVX".
-            var key = _prefix + "-" + mainType;
+            var key = GetKey(mainType);
             if (!dict.Keys.Contains(key))
             {
-                // A type with no entry, such as MV or FK, gets a factor of 0, which turns the
-                // equivalent conductivity into 0 as well.
+                // A type with no entry, such as MV or FK unless the caller supplied one, gets a
+                // factor of 0, which turns the equivalent conductivity into 0 as well.
                 return 0;
             }
 
@@ -62,7 +103,7 @@
         /// Gets the correction factor.
         /// </summary>
         /// <param name="mainType">Type of the main.</param>
-        /// <returns></returns>
+        /// <returns>The supplied factor, else the built-in one, or 0 if there is neither.</returns>
         public double GetCorrectionFactor(string mainType)
         {
             return TryGet(_correctionFactor, mainType);
